SupplierComboBoxEx loads its suppliers once and never looks at the current facility again. After a facility switch it still offers the old suppliers, and a list first loaded with no facility stays at the placeholder for good. This matters because medication can be received against a supplier of the wrong facility.

The list should follow the current facility whenever the control is shown, entered, enabled or disabled, or assigned a GUID. A chosen supplier should stay selected if still offered, otherwise the placeholder. An untouched default should become the new default. A GUID assigned before any facility is known should be honoured later.

Init guards the load with a single flag. When `_initialized` is false it calls Reset and sets the flag, and every later call does nothing. The comment above it gives the reason: a second load would reset the current selection. That concern is valid, but the flag only records that a load happened. It does not record which facility the load was for, although GetSuppliers asks for the suppliers of `EnvironmentInfo.CurrentFacility`.

Two problems follow from this. If the facility changes after the first load, the control keeps the previous facility's suppliers for the rest of its life. If the first load happens while `CurrentFacility` is null, GetSuppliers returns null, the list holds only "-- SELECT --", and the flag is set all the same. From then on no supplier can be selected, even after a facility is known.

The second problem is easy to trigger, because the SelectedGUID setter calls Init before it searches. CycleReceiveConfirmationDialog and ReceiveMedsDialog both assign an empty GUID to their supplier control, probably while the form is being built. If no facility is set at that moment, that assignment uses up the only load.

Take an assignment of a supplier GUID, call it G2, while there is no facility. Under the present lines Init loads one row, the setter's loop finds no match, and `itemIndex` stays 0. When a facility with suppliers G1 and G2 becomes current, a second assignment of G2 still searches that one row and still selects index 0. Under the new lines the first assignment also shows index 0, but G2 is kept in `_pendingGuid`. The next time the control is shown, the list is loaded with three rows and index 2 is selected.

The second example is a facility switch. The list holds the placeholder, G1 and G2, with G2 selected at index 2, and the new facility offers only G2 and G3. Today nothing moves: G1 is still offered and G3 is missing. With the change, the list becomes the placeholder, G2 and G3, and the selection moves to index 1, so SelectedGUID still returns G2. If G1 had been selected instead, the result would be index 0 and a null SelectedGUID.

I want the placeholder in that last case, not the new facility's default. Someone chose G1 on purpose, and silently replacing it with a different supplier is worse than asking again. The placeholder already means that no supplier is chosen, and CycleReceiveConfirmationDialog already tests its `SelectedItem` for null.

A default that nobody touched is different. It was picked for the old facility, so the new facility should get its own default. I therefore need to know whether the selection was deliberate. `_selectionIsExplicit` becomes true when SelectedGUID is assigned, and also when a reload finds `SelectedIndex` away from the row that CalculateDefaultIndex would pick. An assigned `Guid.Empty` counts as deliberate, so a dialog that asks for the placeholder keeps it after a reload. One case cannot be told apart: a user who opens the list and picks the default row by hand is treated as not having chosen. I accept that, since tracking it would need a handler on every selection change.

The simplest alternative is to drop the flag and reload on every call, but that brings back the lost selection the existing comment warns about, and it asks for the suppliers on every assignment. Another is to leave `_initialized` false while there is no facility. That repairs the empty list but not the facility switch. Remembering the facility in `_loadedFacility` and comparing it covers both, and a call for the same facility still returns at once.

I hold the facility as an `object` and compare with `object.Equals`, so the control depends only on the facility's own notion of equality. If `CurrentFacility` hands out a new object each time and the type does not override equality, the control reloads more often than needed, but it restores the selection by GUID each time. If the application instead changes the contents of one facility object in place, the comparison sees no difference. That still has to be checked against EnvironmentInfo.

The comparison also needs to run at useful moments. Enabled changes and assignments to SelectedGUID already reach Init. I add OnVisibleChanged, so that a dialog that is hidden and shown again does not present a supplier of the old facility, and OnEnter, so that a control that stays on screen is current before the user works with it by mouse or keyboard. Both act only once `_initialized` is true, so a control that has never been loaded is not loaded earlier than today. I do not reload inside the getters, because reading a property should not rebuild the list or raise selection events. A facility change that happens while the control already has focus is therefore picked up only at the next of these moments.

`_pendingGuid` is kept only while `_loadedFacility` is null. In that state the placeholder is the only row, so the user cannot make a choice that the stored GUID would later override. During that time SelectedGUID still returns null, as it does today for a GUID without a row. Once a facility is loaded, an assigned GUID that matches nothing selects the placeholder and is not remembered. The same field carries a chosen supplier through a period without a facility: the GUID read before the list is cleared is stored, then looked up when a facility returns.

Order matters inside Init. The suppliers are fetched before any field changes, so an exception there leaves the old rows in place and the next call tries again. The selection has to be read before `Items.Clear()`, which drops it. The facility and the flag are then set before Reset fills the list, because filling probably raises selection events, and a handler that assigns SelectedGUID would otherwise start another load from inside the first. Such handlers may briefly see no supplier during a reload, just as they may during the first load.

The search by GUID is now needed in two places, so it moves out of the setter into FindSupplierIndex. The rules stay: null, `Guid.Empty` and an unknown GUID give 0, and otherwise the first matching row wins. The part of the old condition that tested `value == null` inside the loop goes away, because the surrounding `if` already excludes a null value and that part could never be true.

Tests should pin down both examples, plus a supplier missing from the new facility giving index 0. They should also check that an untouched default becomes the new facility's default, that an assigned `Guid.Empty` stays on the placeholder through a switch, and that a supplier chosen before the facility becomes null is selected again when that facility returns. One more check matters as much: showing or entering the control with an unchanged facility must leave the rows and the selection alone.

@@ -1,6 +1,8 @@
 /*
  * A drop-down of the current facility's medication suppliers that can be selected by GUID. Init
- * fills the list once, on the first Enabled change or the first SelectedGUID assignment. Row 0 is
+ * fills the list on the first Enabled change or the first SelectedGUID assignment. After that, an
+ * Enabled change, a SelectedGUID assignment, showing the control or entering it loads the list
+ * again if the current facility has changed, and keeps a chosen supplier that is still offered. Row 0 is
  * a plain "-- SELECT --" string, and each supplier row carries its MedicationSupplier as its
  * value. SelectedItem, SelectedText, IsSelectedPharmacy and SelectedGUID all read the supplier
  * from the current row, so the placeholder reads as null, empty or false.
@@ -16,6 +18,12 @@
     public class SupplierComboBoxEx : RadDropDownList
     {
         private bool _initialized;
+        // The facility the list was loaded for, or null if there was none.
+        private object _loadedFacility;
+        // The GUID to look for once there is a facility. Only kept while there is none.
+        private Guid? _pendingGuid;
+        // True once SelectedGUID was assigned or a reload found the selection off the default row.
+        private bool _selectionIsExplicit;
 
         private System.ComponentModel.IContainer components;
 
@@ -30,23 +38,35 @@
         }
 
         /// <summary>
-        /// _initialized stops later calls from reloading the list, which would reset the current
-        /// selection.
+        /// Loads the list on the first call, and again when the current facility is no longer the
+        /// one the list was loaded for. Any other call leaves the list and the selection alone.
         /// </summary>
         private void Init()
         {
-            if (_initialized == false)
-            {
-                Reset();
-                _initialized = true;
-            }
-        }
-
-        private void Reset()
-        {
-            // With no current facility, GetSuppliers returns null and the list holds only the
-            // placeholder.
+            var facility = EnvironmentInfo.CurrentFacility;
+            if (_initialized && object.Equals(_loadedFacility, facility))
+            {
+                return;
+            }
+
+            // Fetched before any state changes, so a failed load is tried again by the next call.
             var suppliers = GetSuppliers();
+            if (_initialized && SelectedIndex != CalculateDefaultIndex())
+            {
+                _selectionIsExplicit = true;
+            }
+            var previousGuid = SelectedGUID ?? _pendingGuid;
+
+            // Set before Reset, so a selection handler that assigns SelectedGUID starts no second
+            // load.
+            _loadedFacility = facility;
+            _initialized = true;
+            Reset(suppliers, previousGuid);
+        }
+
+        private void Reset(MedicationSuppliers suppliers, Guid? previousGuid)
+        {
+            // With no current facility, suppliers is null and the list holds only the placeholder.
             Items.Clear();
             Items.Add("-- SELECT --");
 
@@ -58,13 +78,35 @@
                 }
             }
 
-            SelectedIndex = CalculateDefaultIndex();
+            _pendingGuid = _loadedFacility == null ? previousGuid : null;
+            // A deliberate choice is never replaced by another supplier, only by the placeholder.
+            SelectedIndex = _selectionIsExplicit
+                                ? FindSupplierIndex(previousGuid)
+                                : CalculateDefaultIndex();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             Init();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _initialized)
+            {
+                Init();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            if (_initialized)
+            {
+                Init();
+            }
+            base.OnEnter(e);
         }
 
         private static MedicationSuppliers GetSuppliers()
@@ -125,26 +167,9 @@
                 // Init runs first, so a value bound before the control is enabled still finds its
                 // supplier.
                 Init();
-                var itemIndex = 0;
-                // Null, Guid.Empty and a GUID that matches no supplier all fall back to index 0,
-                // the placeholder. Otherwise the first row with that GUID is selected.
-                if (value != null && value != Guid.Empty)
-                {
-                    for (var i = 0; i < Items.Count; i++)
-                    {
-                        var medicationSupplier = Items[i].Value as MedicationSupplier;
-                        if (medicationSupplier == null
-                            && value == null
-                            || (medicationSupplier != null
-                                && medicationSupplier.MedicationSupplierGUID == value))
-                        {
-                            itemIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                SelectedIndex = itemIndex;
+                _selectionIsExplicit = true;
+                _pendingGuid = _loadedFacility == null ? value : null;
+                SelectedIndex = FindSupplierIndex(value);
             }
         }
 
@@ -168,6 +193,27 @@
             if (pharmacyItem != null)
             {
                 return Items.IndexOf(pharmacyItem);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first row with the given GUID. Null, Guid.Empty and a GUID that matches no
+        /// supplier all give index 0, the placeholder.
+        /// </summary>
+        private int FindSupplierIndex(Guid? guid)
+        {
+            if (guid != null && guid != Guid.Empty)
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    var medicationSupplier = Items[i].Value as MedicationSupplier;
+                    if (medicationSupplier != null && medicationSupplier.MedicationSupplierGUID == guid)
+                    {
+                        return i;
+                    }
+                }
             }
 
             return 0;
